Web context holders are cached process-wide by guid and stay there until someone disposes them. A caller that goes away without disposing leaves its holder, with all its entity objects, in memory for the life of the process. We want the program to be able to release, on request, every cached holder that has been unused for a given length of time, and to learn how many were released. Code that keeps a holder for long stretches needs a way to say it is still in use. A lookup must never hand out a holder already being released. Nothing should expire unless asked.

The cache is a static ConcurrentDictionary keyed by guid, and its own comment says that a cached context stays until removed, with Dispose doing the removing. So the lifetime of an entry rests on every caller remembering to dispose. GetWebContextHolder makes this easy to get wrong: a null or empty guid gets a fresh one, and the new holder is cached under a key that only the holder itself carries. If that caller drops its reference without disposing, no later lookup is likely to find the entry, yet the dictionary keeps it alive.

What is missing is any notion of age. The present lookup returns a hit without leaving a trace, so nothing can tell a holder used a second ago from one abandoned yesterday. I need a timestamp per holder, set at creation and renewed on each hit, and an operation that walks the dictionary and disposes whatever has been idle for too long. I store it as UTC ticks in a long, because that can be read and swapped atomically through Interlocked.

I want this to be an explicit call, ReleaseIdleContexts, and not a timer inside the class. A timer would impose a lifetime on every existing caller, and nothing in this code says what a safe idle time is. With an explicit call, a program that never makes it never has a holder expire. Holding the values through weak references is another option, but then the entity objects would go without being disposed, which is the work Dispose exists to do.

The main hazard is a caller that looks a holder up once and then keeps it. EntityCache does this: it fetches a context only when its own is null, and disposes it later. ClientHub subscribes to a login event on its context. Such holders look idle to the cache even while in use. So the renewal has to be public as well: KeepAlive lets long-term owners reset the idle time without another lookup. Whoever schedules the release still has to check that those owners call it, or choose a generous idle time.

The second hazard is a race. If the sweep reads an old timestamp, a lookup then returns the same holder, and the sweep goes on to dispose it, the caller is left with a dead object. I close that by making the decision a single atomic step. The sweep swaps the timestamp it read for a marker, ReleasedTicks, and disposes only if the swap succeeds. KeepAlive swaps in the current time the same way and returns false once it sees the marker. For any real idle period only one side can win: either the holder is renewed and the sweep skips it, or it is claimed and the lookup refuses it.

The lookup then has to cope with a claimed holder that is still in the dictionary. TryAdd alone would fail there, and the caller would get a holder that is not cached, so a second call with the same guid would build yet another. TryUpdate replaces the claimed instance in place, and if the entry has vanished in the meantime, TryAdd runs as it does now. The Dispose of the old holder cannot harm the replacement, because its removal only applies while the key still maps to an equal instance. I also clear the local before constructing, so an exception from the constructor does not make the method return the released holder.

Dispose should set the same marker right after its flag. Otherwise KeepAlive on a holder disposed directly would still return true, and a lookup landing between the flag and the removal would get the disposed instance. With the marker in place, that lookup yields a new holder, which agrees with the documented promise for a reused guid.

Take holder A last looked up at 10:00 and holder B at 10:30, with a release at 10:45 for 30 minutes. Today both entries simply remain, and asking for A's guid returns the same instance. With the new code A has been idle for 45 minutes, or 27,000,000,000 ticks against a limit of 18,000,000,000, so it is claimed and disposed; B, at 15 minutes, stays, and the call returns 1. Asking for A's guid afterwards gives a new holder. Had A's owner called KeepAlive at 10:40, A would be only 5 minutes idle and the result would be 0.

Two details of the timing deserve care. I take the current time once, before the walk, so a holder created or renewed during the sweep normally gets a negative or tiny idle time and survives any sensible limit. A zero limit releases everything last used up to that moment. The clock is wall time, so a large forward adjustment can make holders look older than they are; for idle limits of minutes or hours I accept that in return for simple code.

Tests should pin down that a release with a long limit returns 0 and leaves the same instance reachable by its guid, and that a zero limit disposes a cached holder, counts it, and makes the same guid yield a different instance. They should also check that KeepAlive returns true on a live holder and false after Dispose. Since the dictionary is static, such tests should not run in parallel with others that use cached contexts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace PacketParser.Entities
@@ -23,6 +24,14 @@
 		/// </summary>
 		private static ConcurrentDictionary<string, WebContextHolder>
 			_contexts = new ConcurrentDictionary<string, WebContextHolder>();
+		/// <summary>
+		/// Stands in _lastAccessTicks once a holder is disposed or claimed for release.
+		/// </summary>
+		private const long ReleasedTicks = -1;
+		/// <summary>
+		/// UTC ticks of the last lookup or KeepAlive; accessed only through Interlocked.
+		/// </summary>
+		private long _lastAccessTicks = DateTime.UtcNow.Ticks;
 		/// <summary>
 		/// WebCus and LoginExtention have private setters and can only be replaced inside the
 		/// class; the others can be swapped by callers, and Dispose disposes whatever instance each
@@ -82,8 +91,9 @@
 
 		/// <summary>
 		/// A null or empty guid gets a fresh one, so such a call creates and caches a new holder.
-		/// Otherwise a cached non-null holder is returned as is. A disposed holder has already
-		/// removed itself, so the same guid then yields a new one. If an exception occurs, it is
+		/// Otherwise a cached non-null holder is returned as is and its idle time starts again. A
+		/// holder that is disposed or being released is never returned, so the same guid then
+		/// yields a new one. If an exception occurs, it is
 		/// logged and the method may return null.
 		/// </summary>
 		public static WebContextHolder GetWebContextHolder(string guid = null)
@@ -95,19 +105,67 @@
 				{
 					guid = System.Guid.NewGuid().ToString();
 				}
-				if (_contexts.TryGetValue(guid, out value) && value != null)
+				if (_contexts.TryGetValue(guid, out value) && value != null && value.KeepAlive())
 				{
 					return value;
 				}
 
+				// A holder found here is on its way out; the new one takes over its entry.
+				var released = value;
+				value = null;
 				value = new WebContextHolder(guid);
-				_contexts.TryAdd(guid, value);
+				if (released == null || !_contexts.TryUpdate(guid, value, released))
+				{
+					_contexts.TryAdd(guid, value);
+				}
 			}
 			catch (Exception exp)
 			{
 				WebErrorLog.ErrorLogInstance.StartLog(exp);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Disposes every cached holder that was neither looked up nor kept alive for at least
+		/// maxIdle, and returns how many there were. Nothing is released unless this is called.
+		/// </summary>
+		public static int ReleaseIdleContexts(TimeSpan maxIdle)
+		{
+			var count = 0;
+			var now = DateTime.UtcNow.Ticks;
+			foreach (var entry in _contexts)
+			{
+				var holder = entry.Value;
+				var last = Interlocked.Read(ref holder._lastAccessTicks);
+				// The exchange fails if the holder was used again since the read above.
+				if (last != ReleasedTicks && now - last >= maxIdle.Ticks
+					&& Interlocked.CompareExchange(ref holder._lastAccessTicks, ReleasedTicks, last) == last)
+				{
+					holder.Dispose();
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Restarts the idle time, for callers that keep a holder without looking it up again.
+		/// Returns false if the holder is already disposed or being released.
+		/// </summary>
+		public bool KeepAlive()
+		{
+			var last = Interlocked.Read(ref _lastAccessTicks);
+			while (last != ReleasedTicks)
+			{
+				var seen = Interlocked.CompareExchange(ref _lastAccessTicks, DateTime.UtcNow.Ticks, last);
+				if (seen == last)
+				{
+					return true;
+				}
+				last = seen;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -135,6 +193,8 @@
 				// The flag is set before any disposal work, so a repeated or nested call returns
 				// at once.
 				IsDisposed = true;
+				// From here on KeepAlive returns false, so no lookup hands this holder out.
+				Interlocked.Exchange(ref _lastAccessTicks, ReleasedTicks);
 				// The KeyValuePair form of Remove deletes the entry only if the key still maps to
 				// a value equal to this instance, so a different holder cached under the same guid
 				// stays.
